Popup menus opened from a command bar can only take their image sizes from the bar's manager. Without a manager the small size is always empty and the large size is always 24×24, and two bars under one manager cannot differ. Let a bar set its own sizes through public `MenuSmallImageSize` and `MenuLargeImageSize` properties, which take precedence over the manager. An empty size, the default, keeps today's result. A size that is not empty but has a zero or negative side should raise `ArgumentOutOfRangeException`. Both settings should be saved and restored with the bar's layout.

The popup menus of a bar ask it for image sizes through `IPopupMenuOwner.SmallImageSize` and `IPopupMenuOwner.LargeImageSize`. Both getters look only at `CommandManager`. The small one returns the manager's `SmallImageSize`, and its comment says that `Size.Empty` is returned without a manager. The large one returns the manager's `LargeImageSize` when that is not empty, and otherwise `new Size(24, 24)`. The bar itself has no say in either answer.

That matters in two situations. A bar can exist without a manager: `PopupMenuControl` creates one with `new UICommandBar(barKey)`, which passes no manager. As long as no manager is assigned, nothing can change the sizes its menus are told. The other situation is two bars under one manager, where one should have larger menu images. Changing the manager's size changes the answer for both bars, so the setting is too coarse.

I add two `Size` properties to the bar, `MenuSmallImageSize` and `MenuLargeImageSize`, each backed by a field that starts as `Size.Empty`. The two interface getters test the matching field first and return it when it is not empty. Otherwise they run the existing manager check. `Size.Empty` is a natural marker for "not set", because the large getter already reads an empty manager size that way and moves on to its fallback.

I considered a single property for both sizes, but the interface asks for the small and the large size separately, and the manager keeps them apart as well. A single value would force callers who want bigger large icons to change the small ones too. Another route would be to replace the fixed 24×24 with a configurable fallback. That would help only bars that have no manager or whose manager has an empty large size, and it would do nothing for two bars that share a manager. The bar's own size therefore has to come before the manager's.

The examples are simple. Take a bar without a manager whose menus should use 32×32 small images. At present the small getter gives `Size.Empty` whatever the caller does. With `MenuSmallImageSize` set to 32×32 it gives 32×32. Now take a manager whose `LargeImageSize` is 48×48 and a bar that wants 32×32. The large getter gives 48×48 today, and with `MenuLargeImageSize` set to 32×32 it gives 32×32 for that bar only. A second bar under the same manager that leaves the property alone still gets 48×48.

`Size.IsEmpty` is true only when both width and height are zero, so a value such as 0×16 counts as a set size. Left unchecked, it would go straight to the menu as the image size, and so would a negative side. I check in the setters through one shared helper: `Size.Empty` is accepted, and any other value needs a positive width and a positive height. A bad value raises `ArgumentOutOfRangeException` before the field is assigned, so the earlier size survives the failed call. Accepting `Size.Empty` also gives callers the way back to the manager's size.

The sizes are state of the bar, so they belong in its layout next to `FloatingSize`, which is also a `Size` written only when it is not empty. `Serialize` writes `MenuSmallImageSize` and `MenuLargeImageSize` under the same condition. A bar that never sets them writes neither entry, so these properties add nothing to its saved layout. `Deserialize` reads both names with `Size.Empty` as the default, just as it does for `FloatingSize`. A layout saved before these properties exist therefore loads and leaves both sizes unset.

One consequence of that deserves a mention. If code sets `MenuLargeImageSize` and then loads a layout without that entry, the size goes back to empty. That is how an absent `FloatingSize` entry behaves too, and keeping the old value here would make the result depend on what the bar held before. An application that wants a fixed size regardless of the layout can assign the property after loading.

`Deserialize` assigns the two fields directly and does not go through the checked setters. The setters never let a bad size into the fields, so `Serialize` can write one only if a restore has read it from a layout. An exception in the middle of a restore would leave the bar half loaded, which is a worse outcome than an odd size from a layout somebody altered by hand. Because both fields are assigned on every restore, they probably need no separate handling in the code that resets the other layout values.

The setters do not force a repaint. The two getters read the fields every time they are called, and the properties concern popup menus, not the bar's own surface. A menu that is already open probably keeps the sizes it has asked for until it opens again. How the menu scales an image whose list has a different size is decided in the menu control, so that still has to be checked there with a real image list.

The properties carry `DefaultValue(typeof(Size), "0, 0")`, so the designer does not generate assignments for bars that leave them unset. `System.ComponentModel` already provides that attribute and is imported. The header comment says that certain members fall back to fixed values when no manager is set. That is no longer the whole story for image sizes, so I extend it, and I also reword the comments in both getters to give the new order.

A test should pin down the order of precedence: own size, then manager, then the existing fallback, for the small and the large size. It should cover a bar without a manager, where unset properties still give `Size.Empty` and 24×24. It should assign 0×16 and a negative width, expect the exception, and confirm that the previous value is kept. Finally, it should save and restore a bar with a small size of 20×20 and no large size, and expect 20×20 and `Size.Empty` back.

@@ -6,7 +6,8 @@
  * attaches the bar to the rebar row it was docked in, and applies the manager's settings. Start-up
  * work waits while either the bar or its manager is initializing. EndInit or
  * SyncSettingsWithManager then completes it. The ICommandContainer members fall back to fixed
- * values when no manager is set.
+ * values when no manager is set. The image sizes for popup menus can also be set on the bar
+ * itself, and such a size is used before the manager's.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +171,12 @@
         internal int lastRowIndex = -1;
         private Point lastMousePosition = Point.Empty;
         private int imageIndex = -1;
+        /// <summary>
+        /// Together with menuLargeImageSize, the bar's own image sizes for its popup menus.
+        /// Size.Empty means that the manager decides.
+        /// </summary>
+        private Size menuSmallImageSize = Size.Empty;
+        private Size menuLargeImageSize = Size.Empty;
 
         public UICommandBar(UICommandManager commandManager, string key)
         {
@@ -192,6 +199,51 @@
             CommandManager = commandManager;
 
             Key = key;
+        }
+
+        /// <summary>
+        /// Size of small images in the popup menus of this bar. Size.Empty uses the manager's size.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MenuSmallImageSize
+        {
+            get
+            {
+                return this.menuSmallImageSize;
+            }
+
+            set
+            {
+                CheckMenuImageSize(value);
+                this.menuSmallImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of large images in the popup menus of this bar. Size.Empty uses the manager's size.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MenuLargeImageSize
+        {
+            get
+            {
+                return this.menuLargeImageSize;
+            }
+
+            set
+            {
+                CheckMenuImageSize(value);
+                this.menuLargeImageSize = value;
+            }
+        }
+
+        private static void CheckMenuImageSize(Size value)
+        {
+            // Size.IsEmpty is true only when both sides are zero, so 0×16 is rejected here.
+            if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The image size must be empty or have a positive width and height.");
+            }
         }
 
         /// <summary>
@@ -344,6 +396,9 @@
 
             this.FloatingSize = (Size) JanusLayoutReader.GetPropertyValue(reader, "FloatingSize", typeof(Size), Size.Empty);
 
+            this.menuSmallImageSize = (Size) JanusLayoutReader.GetPropertyValue(reader, "MenuSmallImageSize", typeof(Size), Size.Empty);
+            this.menuLargeImageSize = (Size) JanusLayoutReader.GetPropertyValue(reader, "MenuLargeImageSize", typeof(Size), Size.Empty);
+
             // Bounds are cleared before DockStyle and Location are set, so the location is taken
             // only from the layout. When the stored Location is empty it stays at the origin.
             this.Bounds = Rectangle.Empty;
@@ -534,6 +589,16 @@
                 info.AddValue("FloatingSize", this.floatingSize);
             }
 
+            if (!this.menuSmallImageSize.IsEmpty)
+            {
+                info.AddValue("MenuSmallImageSize", this.menuSmallImageSize);
+            }
+
+            if (!this.menuLargeImageSize.IsEmpty)
+            {
+                info.AddValue("MenuLargeImageSize", this.menuLargeImageSize);
+            }
+
             if (this.formatStyle != null && !this.formatStyle.IsDefault)
             {
                 info.AddValue("FormatStyle", this.formatStyle);
@@ -848,7 +913,12 @@
         {
             get
             {
-                // Without a manager there is no small image size, and Size.Empty is returned.
+                // The bar's own size comes first, then the manager's. With neither, Size.Empty is
+                // returned.
+                if (!this.menuSmallImageSize.IsEmpty)
+                {
+                    return this.menuSmallImageSize;
+                }
                 if (this.CommandManager != null)
                 {
                     return this.CommandManager.SmallImageSize;
@@ -861,7 +931,12 @@
         {
             get
             {
-                // Falls back to 24×24 when there is no manager or the manager's size is empty.
+                // The bar's own size comes first, then the manager's. Falls back to 24×24 when
+                // there is no manager or the manager's size is empty.
+                if (!this.menuLargeImageSize.IsEmpty)
+                {
+                    return this.menuLargeImageSize;
+                }
                 if (this.CommandManager != null && !this.CommandManager.LargeImageSize.IsEmpty)
                     return this.CommandManager.LargeImageSize;
                 return new Size(24, 24);
